Signing in always opens the session in one division: the user's flagged default, or else the one matching the facility. Someone who covers several divisions, or a workstation that belongs to a particular one, cannot ask for another at login.

Let a client name the division by adding an optional `divisionId` or `stationNumber` to the login request's query string. If the user has access to that division, return it as the default division. If both are given, the ID takes precedence. A value matching none of the user's divisions must not fail the login, and requests naming neither must behave as today.

The login action takes a single argument, the credentials, and nothing in its signature lets a client say where the user wants to work. At the end of the division handling the code looks for the first accessible division flagged `Default`. If there is one, it returns the matching entry from `user.AccessibleDivisions`; if not, it returns the entry whose ID equals `facilityId` as text. The user's stored settings and the facility decide everything, and the request has no say.

That is awkward for anyone with access to more than one division. The response already carries the whole list, each entry with its ID, name, short name and station number, so a client could switch afterwards. But it would have to override `DefaultDivision` itself, and each client would need its own rule for which value is acceptable. The action already holds the list of permitted divisions, so this is the natural place to settle the question once.

I want two ways to name the division because clients probably know different things. One that remembers the last session has the ID from an earlier response. A workstation set up for a particular place is more likely to be configured with a station number. Both values are already fields of the returned `Institution`, so neither introduces a new notion. I keep them as separate parameters rather than one free-form value, because an ID and a station number can look alike, and a single value of 500 would then be ambiguous.

The parameters go on the action as optional arguments, not as new fields on the credentials. The credentials type is defined elsewhere, and a division preference is not a credential anyway. Web API reads simple types from the URI and a complex type from the body by default, so the body stays exactly as clients send it now. Because both arguments default to null, a request without them still reaches the same action, and C# code that calls `Post(credentials)` still compiles.

The lookup runs only over `user.AccessibleDivisions`, the list that has just been filled from the validated user's own divisions. The request can therefore choose among entries the user would receive in the response regardless, and it never adds one. It also means the returned object is the very instance in the list, as it is with the present `First` calls, so the response keeps its shape and `DefaultDivision` still refers to one of the listed entries.

For a concrete case, take a user with division 500, station number "500", flagged as default, and division 612, station number "612A4". A login with `divisionId=612` today yields 500, because the action has no parameter to receive the value and the flagged default wins. With the new lines `FindRequestedDivision` matches the entry with ID 612 and `DefaultDivision` becomes that entry. A login with `stationNumber=612a4` gives the same result, since station numbers are trimmed and compared without regard to case.

The same user asking for `divisionId=999` has no such entry. I considered rejecting the request, but a stale preference on a workstation should not keep someone from signing in, and the credentials have nothing to do with the mistake. The lookup returns null, the usual rule applies, and the user gets 500. The client can tell that its wish was not met by comparing the ID of `DefaultDivision` with the one it asked for, so no extra flag is needed in the response.

When both values arrive, the ID is tried first because it is the key the existing code already uses to match divisions. Only if it matches nothing is the station number considered, and only after that the default. So `divisionId=999` together with `stationNumber=612A4` opens 612. A blank station number counts as not given; otherwise it could match an entry whose own station number is empty, which nobody would have meant to ask for.

The existing rule moves unchanged into `SelectDivision`, which asks for the requested division first. I prefer that to stretching the conditional in the action with a third alternative, since that line is already long and the order of precedence deserves to be readable in one place. The fallback still uses `First`, so a user with no flagged default and no division matching the facility hits the same exception as before when nothing is requested. Such a user can now get past that point by naming an accessible division, a side effect I am happy with.

Station numbers are converted to text with the invariant culture before the comparison, so the query value needs no parsing and a suffix such as "A4" is handled naturally. If two accessible divisions happened to share a station number, the first in list order would win; a client that needs to be exact can send the ID. Both helpers are private and static, so Web API does not treat them as actions and they depend on nothing but their arguments.

The choice applies to this login's response only. Nothing in the selection writes to the validated user, so the stored default is untouched and the next login without a preference returns to it. The documentation on the action has to say this much: what the two parameters mean, that they are optional, and what happens when they match nothing. I put a short mention into the `ApiDoc` text and leave the single `ApiParameterDoc` alone, because whether that attribute may be repeated on one method would still have to be checked.

Tests should pin down the precedence: no parameters with a flagged default, no parameters with only a facility match, an accessible ID, an accessible station number in different case with surrounding spaces, both values where the ID wins, and an unknown ID that falls through to the station number or the default. One further case should cover a blank station number, and another should bind a real request with and without the query values, so the optional parameters are proven through routing as well as through a direct call.

@@ -80,10 +80,15 @@
         /// Validates the user and begins login user session.
         /// </summary>
         /// <param name="credentials">he credentials.</param>
-        /// <returns>The validated user</returns>
-        [ApiDoc("Validate user and begin log in process")]
+        /// <param name="divisionId">Optional ID of the division to open the session in. Takes precedence over the station number.</param>
+        /// <param name="stationNumber">Optional station number of the division to open the session in.</param>
+        /// <returns>
+        /// The validated user. The default division is the requested one when the user has access to it,
+        /// otherwise the user's own default.
+        /// </returns>
+        [ApiDoc("Validate user and begin log in process, optionally in the division given by divisionId or stationNumber")]
         [ApiParameterDoc("credentials", "")]
-        public User Post(Credentials credentials)
+        public User Post(Credentials credentials, long? divisionId = null, string stationNumber = null)
         {
             var facilityConfiguration = this.facilityConfigurationService.Get(credentials.FacilityId);
 
@@ -155,9 +160,7 @@
                 user.AccessibleDivisions.Add(new Institution { ID = division.ID, Name = division.Name, ShortName = division.ShortName, StationNumber = division.StationNumber });
             }
 
-            var defaultDivision = validatedUser.AccessibleDivisions.FirstOrDefault(x => x.Default);
-
-            user.DefaultDivision = defaultDivision != null ? user.AccessibleDivisions.First(x => x.ID == defaultDivision.Division.ID) : user.AccessibleDivisions.First(x => x.ID.ToString() == facilityId);
+            user.DefaultDivision = SelectDivision(user, validatedUser, facilityId, divisionId, stationNumber);
 
             this.siteParameters = container.Get<ISiteParameters>();
 
@@ -178,5 +181,60 @@
             return user;
         }
         #endregion
+
+        #region Division selection
+
+        /// <summary>
+        /// Selects the division the session opens in. A requested division wins when the user has access to it,
+        /// then the user's default division, then the division matching the facility.
+        /// </summary>
+        /// <param name="user">The user to return, with the accessible divisions already filled in.</param>
+        /// <param name="validatedUser">The validated user.</param>
+        /// <param name="facilityId">The facility identifier.</param>
+        /// <param name="divisionId">The requested division ID, if any.</param>
+        /// <param name="stationNumber">The requested station number, if any.</param>
+        /// <returns>One of the user's accessible divisions</returns>
+        private static Institution SelectDivision(User user, Brinotec.Common.Domain.AuthenticatedUser validatedUser, string facilityId, long? divisionId, string stationNumber)
+        {
+            var requestedDivision = FindRequestedDivision(user, divisionId, stationNumber);
+
+            if (requestedDivision != null)
+            {
+                return requestedDivision;
+            }
+
+            var defaultDivision = validatedUser.AccessibleDivisions.FirstOrDefault(x => x.Default);
+
+            return defaultDivision != null ? user.AccessibleDivisions.First(x => x.ID == defaultDivision.Division.ID) : user.AccessibleDivisions.First(x => x.ID.ToString() == facilityId);
+        }
+
+        /// <summary>
+        /// Finds the division named in the login request among the user's accessible divisions.
+        /// </summary>
+        /// <param name="user">The user to return, with the accessible divisions already filled in.</param>
+        /// <param name="divisionId">The requested division ID, if any.</param>
+        /// <param name="stationNumber">The requested station number, if any.</param>
+        /// <returns>The requested division, or null when none was requested or the user has no access to it</returns>
+        private static Institution FindRequestedDivision(User user, long? divisionId, string stationNumber)
+        {
+            Institution division = null;
+
+            if (divisionId.HasValue)
+            {
+                division = user.AccessibleDivisions.FirstOrDefault(x => x.ID == divisionId.Value);
+            }
+
+            //a blank station number counts as not given
+            if (division == null && !string.IsNullOrWhiteSpace(stationNumber))
+            {
+                string requestedStation = stationNumber.Trim();
+                division = user.AccessibleDivisions.FirstOrDefault(
+                    x => string.Equals(Convert.ToString(x.StationNumber, CultureInfo.InvariantCulture), requestedStation, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return division;
+        }
+
+        #endregion
     }
 }
